When a measurement starts or stops, the first saver that throws aborts the loop. The remaining savers for that config are never started or stopped, and the error does not say which config was involved. Every saver should get its call, and any failures should be reported together afterwards.

Both `startMeasure` and `stopMeasure` walk the savers registered for a `MeasureConfig` and call `StartAutoSave` or `EndAutoSave` on each one directly. Nothing guards those calls. If the first of two savers throws from `EndAutoSave`, the exception leaves the foreach at once and the second saver keeps auto-saving after its measurement has ended. On the start side, a saver later in the list silently never begins saving. The caller only gets the raw exception from one saver. It does not learn which config it came from or whether other savers were skipped.

I want each saver to be isolated from the others. Every saver gets its call, each exception is collected, and one exception is thrown after the loop if anything failed. `AggregateException` fits this well. It is in `System`, which the file already imports, and it keeps every inner exception intact. Its message can carry the failure count, the saver count and the config. I could swallow the errors, but then a broken saver would go unnoticed. I could rethrow only the first error, but that would hide the others. Neither is acceptable.

Take a config with savers A and B where A's `StartAutoSave` throws `IOException`. Today B is never started and the caller sees that `IOException`. With the new lines, B is started and the caller sees an `AggregateException`. Its message reads "Failed to start auto-save for 1 of 2 saver(s) of measure config '…'", and its `InnerExceptions` hold the `IOException`. When every saver succeeds, the behaviour is unchanged and nothing is thrown. A config with no entry in `saver` still does nothing. The visible change for callers is the exception type: code that catches the specific saver exception now has to look inside `InnerExceptions`. The helpers that call these overrides, such as `unregisterAllMeasureConfigs` in `DataHandler`, probably still stop at the first config that throws. That is outside this class and still has to be checked.

A test should register two savers on one config, make the first throw from `StartAutoSave` and `EndAutoSave`, and assert two things. The second saver must still receive both calls, and the thrown `AggregateException` must contain exactly one inner exception.

@@ -74,9 +74,21 @@
         {
             if (saver.ContainsKey(mc))
             {
+                List<Exception> errors = new List<Exception>();
                 foreach (IMeasurePersistent ip in saver[mc])
                 {
-                    ip.StartAutoSave();
+                    try
+                    {
+                        ip.StartAutoSave();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(string.Format("Failed to start auto-save for {0} of {1} saver(s) of measure config '{2}'.", errors.Count, saver[mc].Count, mc), errors);
                 }
             }
         }
@@ -84,9 +96,21 @@
         {
             if (saver.ContainsKey(mc))
             {
+                List<Exception> errors = new List<Exception>();
                 foreach (IMeasurePersistent ip in saver[mc])
                 {
-                    ip.EndAutoSave();
+                    try
+                    {
+                        ip.EndAutoSave();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(string.Format("Failed to end auto-save for {0} of {1} saver(s) of measure config '{2}'.", errors.Count, saver[mc].Count, mc), errors);
                 }
             }
         }
